When more than four scripts are selected for deletion, the confirmation names only the first four and gives no sign that others are affected. A user can therefore confirm the loss of scripts the question never mentioned. The question should also state how many selected items are not named. Confirmations for four or fewer items should read exactly as they do now.

The confirmation text in `DeleteScripts` takes one of two forms. A single node gets `Resources.DoYouWantToDelete0` with its text filled in. Any other selection gets `Resources.DoYouWantToDeleteTheseItems`, a line break and a list of node texts. When `nodes.Length` is greater than 4, that list comes from `nodes.Take(4)`, and nothing follows it. The existing comment says that a selection of six lists four names while all six are still processed, so the question understates what a Yes will do. Deleting a script is a destructive step, and this dialog is where the user can notice a selection that is larger than intended.

I want to keep the limit of four, because it stops the dialog from growing with the selection. Listing every node would be complete, but a large selection could produce a message box that is hard to read or too tall for the screen. Putting the total in the heading would mean changing a localized resource, which lies outside this code and probably has translations. A closing line of the form "... (+2)" contains no words to translate, and it sits where the list breaks off, so it can be written here as it is.

The list moves into a small static helper, `ListNodesToDelete`, which takes the node array. `Take` returns the whole sequence when there are fewer elements than requested, so one `string.Join` over `nodes.Take(maxListed)` covers both of today's branches. The helper then computes `nodes.Length - maxListed` and appends the closing line only if the result is positive. With the limit in one constant, the number of names and the count of the remainder cannot drift apart. The comment in `DeleteScripts` has to mention the count as well.

Take six nodes with the texts A to F. Today the heading is followed by A, B, C and D on separate lines, and E and F leave no trace. With the helper, the same four lines are followed by "... (+2)". For three nodes A, B and C, both versions give the heading and three lines, because 3 minus 4 is negative and nothing is appended. Exactly four nodes give a remainder of 0, so that text also stays the same. An empty selection, which counts as deletable according to the comment on `SelectedScriptModelsAreDeletable`, still gives the heading and an empty list. The single-node message does not go through the helper at all.

The count is based on the selected nodes, not on a separate tally of scripts. That is accurate for this command, since deleting requires every selected node to be a script node whose script exists. A test should pin down the boundary: four nodes produce four names and no closing line, five produce four names and "... (+1)", and six produce "... (+2)". It should also check that the names keep their selection order. The helper is private, so such a test probably has to go through the command and capture the text passed to `MessageBoxHelper.ShowQuestion`.

@@ -417,8 +417,8 @@
 
       // Confirm the deletion with the user
       string message;
-      // The confirmation names at most the first four nodes. A selection of six lists four names,
-      // but all six are still processed.
+      // The confirmation names at most the first four nodes and counts the rest. A selection of
+      // six lists four names followed by "... (+2)", and all six are processed.
       if (nodes.Length == 1)
       {
         message = string.Format(Resources.DoYouWantToDelete0, nodes.First().Text);
@@ -426,14 +426,7 @@
       else
       {
         message = Resources.DoYouWantToDeleteTheseItems + Environment.NewLine;
-        if (nodes.Length > 4)
-        {
-          message += string.Join(Environment.NewLine, nodes.Take(4).Select(x => x.Text));
-        }
-        else
-        {
-          message += string.Join(Environment.NewLine, nodes.Select(x => x.Text));
-        }
+        message += ListNodesToDelete(nodes);
       }
 
       if (MessageBoxHelper.ShowQuestion(message, Resources.DeleteConfirmationRequired) != MessageBoxResult.Yes)
@@ -478,6 +471,24 @@
           scprovider.IsVisible = scprovider.Filter(scprovider.m_filter);
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the texts of the first nodes, one per line. Nodes beyond the limit are only counted,
+    /// on a closing line. For example, five nodes give four texts followed by "... (+1)".
+    /// </summary>
+    static string ListNodesToDelete(RegisterTreeNodeViewModel[] nodes)
+    {
+      const int maxListed = 4;
+
+      string list = string.Join(Environment.NewLine, nodes.Take(maxListed).Select(x => x.Text));
+      int unlisted = nodes.Length - maxListed;
+      if (unlisted > 0)
+      {
+        list += Environment.NewLine + string.Format("... (+{0})", unlisted);
+      }
+
+      return list;
     }
 
     /// <summary>
